When the hearing system is connected as the create screen closes, the rule commits to saving the instrument there and keeps to that even if the connection drops between attempts. Retrying then cannot get anywhere, and setup is stuck. A retry made after the connection is lost should finish with a local profile, as already happens when there is no connection from the start.

In ExecuteAsync the connection state of LiveHearingSystem is read once, right after the create screen has finished. If it is connected, the rule hands SaveHearingInstrument to TryUntilSuccess, and from then on each run of that delegate goes straight to sending a SaveHearingInstrumentCommand. Nothing looks at the connection again. The choice between saving to the hearing system and creating only the local profile is therefore fixed before the first attempt, although attempts can be spread over time if TryUntilSuccess waits for the user in between, as its name and error text suggest.

Take a link that is up when the screen closes, with a first save that fails because the hearing system goes out of range. Connected reads true at the branch, and by the second attempt it would read false. Today the second attempt sends the command anyway, and so does every later one, probably failing each time until the link returns. With the new step, the second attempt reads false, calls CreateHearingInstrumentProfile on the model and completes normally, so the retry loop should end. If the link is still up on the second attempt, the value is true and the save command goes out exactly as it does now.

I put the check at the start of each attempt rather than after a failed result. That way it also covers a command that throws when the link drops instead of returning a failure. It also means the user still gets the error for the attempt that failed, rather than the rule quietly settling for a local profile. The cost is one more retry before the fallback takes effect, which I find acceptable. I considered sending both cases through TryUntilSuccess and dropping the branch in ExecuteAsync, but then an exception from creating the profile with no connection from the start would enter the retry loop instead of propagating. Keeping the branch leaves that case alone. The connection expression is now needed twice, so it becomes a small private property that reads LiveHearingSystem afresh each time.

There are two edge cases to be aware of. If the hearing system stores the instrument but the link drops before the answer arrives, the next attempt creates the local profile, which is probably the state we want; whether the model tolerates that call after a partly completed save still has to be checked. And if an attempt is refused for a reason unrelated to the link, and the link then drops, the following attempt also falls back. That is no looser than starting without a connection, where the local profile is created without asking the hearing system at all.

A test should use a connection value that is true at the branch and for the first attempt, with a failing command, and false for the second. It should expect one command sent and one local profile created. A companion case keeps the value true throughout, fails once and then succeeds, and expects two commands and no call to CreateHearingInstrumentProfile from the rule.

@@ -95,14 +95,14 @@
 			// navigation task completes; false is the parameter handed to that view model.
 			await new NavigationManager(_presenter).Navigate<CreateHearingInstrumentViewModel, bool, CreateHearingInstrumentResult>(false);
 
-			// Picks the path by the connection state of the live hearing system: connected sends
-			// the save command, otherwise only the model's local profile is created.
-			if (_bleManager.Connected.For(_hearingModel.LiveHearingSystem).Value)
+			// Picks the path by the connection state of the live hearing system: connected starts
+			// the save attempts, otherwise only the model's local profile is created.
+			if (IsLiveHearingSystemConnected)
 			{
-				// SaveHearingInstrument is passed as a delegate, so TryUntilSuccess decides when
-				// and how often it runs; the generic error string id goes alongside it.
+				// SaveOrCreateHearingInstrument is passed as a delegate, so TryUntilSuccess decides
+				// when and how often it runs; the generic error string id goes alongside it.
 				await ActionExtensions.TryUntilSuccess(
-					() => this.SaveHearingInstrument(),
+					() => this.SaveOrCreateHearingInstrument(),
 					LocalizedStrings.DialogGenericError
 				);
 			}
@@ -124,6 +124,25 @@
 			return true;
 		}
 
+		// Read afresh on every access, since the connection can change between save attempts.
+		private bool IsLiveHearingSystemConnected =>
+			_bleManager.Connected.For(_hearingModel.LiveHearingSystem).Value;
+
+		/// <summary>
+		/// One save attempt. When the connection has been lost since the previous attempt, the
+		/// profile is created in the model only, so that retrying can still complete.
+		/// </summary>
+		private async Task SaveOrCreateHearingInstrument()
+		{
+			if (!IsLiveHearingSystemConnected)
+			{
+				_hearingModel.CreateHearingInstrumentProfile();
+				return;
+			}
+
+			await SaveHearingInstrument();
+		}
+
 		private async Task SaveHearingInstrument()
 		{
 			CreateHearingInstrumentResult result;
